Filling in an invoice line from an article does more work than needed when it collects the article's description and memo. Memos in languages the line will not use are converted to plain text before the relevant one is looked at, the same description rows are searched repeatedly, and a very long memo line is copied again for every piece cut from it. Articles with several languages or long memos should be handled with less work, since this happens while someone is entering data. The description, the memo and the returned lines must stay exactly as they are.

GetArtikelOmschrijvingAndMemo answers two questions: whether any language of the article has a memo with visible text, and which description and memo belong on the line. At present it answers the first with no knowledge of the second. The loop walks ArtikelOmschrijving in stored order and runs Convert2PlainText on each memo it meets. Only afterwards does the method look for the row matching taalId, and for language 1 as a fallback, and it repeats those lookups separately for description and memo. It probably runs each time an article is chosen on a line, so the wait falls on someone typing.

The conversion is most likely the expensive step, because it has to interpret marked-up text, while the lookups are simple comparisons. Take an article with rows for languages 1, 2 and 3, where the first two memos hold markup without visible text and the third has real text, and taalId is 3. Today the check converts all three memos before it learns that there is text. If the memo for language 3 goes first, one conversion settles the question.

I therefore want to settle the chosen memo up front: the row for taalId, with language 1 taking over only when that memo is null. That is the present rule, and an empty memo must keep blocking the fallback. Both rows can be looked up once and then serve the description as well, whose own fallback also covers an empty string. FirstOrDefault still picks the first match, so duplicate rows for one language resolve as they do now.

For the order of checking I prefer sorting the rows on whether their memo equals the chosen one over writing a separate check ahead of the loop. OrderByDescending is stable, so the matching rows come first and the others keep their relative order. The loop body stays as it is, every row is still considered, and an article without rows still triggers no conversion. The question is whether any memo has text, so the order cannot alter the answer. The sort costs one string comparison per row, which should be small next to a conversion.

The gain is not universal. If the chosen memo is blank and the first stored row has text, the check now converts two memos where it converted one. I accept that, because a blank memo is probably short, whereas today a series of irrelevant memos can come before the useful one. It is tempting to reuse the plain text from the check for the line splitting too, but that text is made from the HTML that ConvertRtf2Html returns. Plain text taken directly from the stored memo may differ in line breaks, so I leave that second conversion alone.

The splitting has a cost of its own. After each 255-character piece, the whole remainder is copied into a new string, so the work grows with the square of the line length. For a line of 2,550 characters the nine pieces take 2,295 characters of copying and the successive remainders another 11,475. Keeping a start position in the original line and cutting each piece from there brings this down to 2,550 characters, the length of the line itself.

The boundaries have to hold. A line of 600 characters gives 255, 255 and 90 under both forms. A line of exactly 255 stays whole because the comparison is strictly greater than, and 510 gives two full pieces with no empty one after them. A blank line still adds an empty entry, since Substring from position 0 of an empty string is that empty string.

Tests should pin those lengths, along with the fallback cases: a null memo in the firm's language takes language 1, an empty one does not, and an empty description does. One more case deserves a test: only a third language has text and both candidate memos are null. The method then still passes null to ConvertRtf2Html, as it does today. The summary also needs correcting, because the memo is now picked before the check and only the out value depends on the outcome.

@@ -246,13 +246,23 @@
 
 		/// <summary>
 		/// Returns the memo split into lines, with description and HTML memo as out values; the
-		/// memo is read only when some language's memo has non-whitespace plain text.
+		/// memo is filled only when some language's memo has non-whitespace plain text.
 		/// </summary>
 		public static List<string> GetArtikelOmschrijvingAndMemo(Artikel artikel, int? taalId, out string? omschrijving, out string? memo)
 		{
 			var containsHtmlMemoRegel = false;
 			memo = null;
-			foreach (var artikelOmschrijving in artikel.ArtikelOmschrijving)
+
+			// The only two rows that can supply texts, looked up once for description and memo.
+			var rijTaal = artikel.ArtikelOmschrijving.FirstOrDefault(i => i.TaalId == taalId);
+			var rijTaal1 = artikel.ArtikelOmschrijving.FirstOrDefault(i => i.TaalId == 1);
+
+			// Memo falls back to language 1 only when null, not when empty.
+			var gekozenMemo = rijTaal?.Memo ?? rijTaal1?.Memo;
+
+			// Converting a memo is expensive and the loop stops at the first one with text, so the
+			// chosen memo goes first; the other rows keep their order.
+			foreach (var artikelOmschrijving in artikel.ArtikelOmschrijving.OrderByDescending(i => i.Memo == gekozenMemo))
 			{
 				var memoRegel = Rtf_HtmlConverter.Convert2PlainText(artikelOmschrijving.Memo);
 				if (!System.String.IsNullOrWhiteSpace(memoRegel))
@@ -263,24 +273,18 @@
 			}
 
 			// Description uses taalId first and falls back to language 1 when missing or empty.
-			omschrijving = artikel.ArtikelOmschrijving.FirstOrDefault(i => i.TaalId == taalId)?.Omschrijving;
+			omschrijving = rijTaal?.Omschrijving;
 			if (omschrijving is null || System.String.IsNullOrEmpty(omschrijving))
 			{
-				omschrijving = artikel.ArtikelOmschrijving.FirstOrDefault(i => i.TaalId == 1)?.Omschrijving;
+				omschrijving = rijTaal1?.Omschrijving;
 			}
 
 			List<string> result = new();
 
 			if (containsHtmlMemoRegel)
 			{
-				// Memo falls back to language 1 only when null, not when empty.
-				memo = artikel.ArtikelOmschrijving.FirstOrDefault(i => i.TaalId == taalId)?.Memo;
-				if (memo is null)
-				{
-					memo = artikel.ArtikelOmschrijving.FirstOrDefault(i => i.TaalId == 1)?.Memo;
-				}
-
-				memo = Rtf_HtmlConverter.ConvertRtf2Html(memo);
+				// gekozenMemo is still null here when only some other language has a memo.
+				memo = Rtf_HtmlConverter.ConvertRtf2Html(gekozenMemo);
 				var memoPlain = Rtf_HtmlConverter.Convert2PlainText(memo) ?? "";
 				// CRLF is normalised so each text line becomes one entry; blank lines stay as
 				// empty entries.
@@ -288,16 +292,16 @@
 				var memoRegels = memoPlain.Split('\n');
 				foreach (var memoRegel in memoRegels)
 				{
-					var completeRegel = memoRegel;
-					// Splits an overlong line into consecutive 255-character pieces; the
-					// remainder, possibly empty, is added last.
-					while (completeRegel.Length > lengthOmschrijving)
-					{
-						var regel = completeRegel.Substring(0, lengthOmschrijving);
-						result.Add(regel);
-						completeRegel = completeRegel.Substring(lengthOmschrijving, (completeRegel.Length - lengthOmschrijving));
-					}
-					result.Add(completeRegel);
+					// Splits an overlong line into consecutive 255-character pieces, each cut
+					// straight from the original line so the remainder is not copied every
+					// time; what is left, empty for a blank line, is added last.
+					var start = 0;
+					while (memoRegel.Length - start > lengthOmschrijving)
+					{
+						result.Add(memoRegel.Substring(start, lengthOmschrijving));
+						start += lengthOmschrijving;
+					}
+					result.Add(memoRegel.Substring(start));
 				}
 			}
 
